The sized message form does not lay out its buttons the way the refund form does. When it is opened with YesNo, the control c62281c8ddfae03e11a24872de7daf8f1 is never hidden, although the refund form hides it for the same button set. Apart from Close, the sized form leaves that control at whatever the designer set. A given button set should produce the same layout in the plain, refund and sized forms, and the button and icon rules should no longer be repeated per form, so they cannot drift apart again. Constructor signatures, icon choices and the recorded height must stay as they are.

The fault shows up in the sized constructor. It tests the stored button set c04fe65536e4b853c1befbbf3182ec081 in a run of separate ifs and assigns Visible on each control. In the Close branch it assigns c62281c8ddfae03e11a24872de7daf8f1 along with the rest. In the branches for OK and Abort, OK_Cancel, Cancel, OK_Close, VisitHelp and YesNo it assigns the neighbouring controls and never mentions that one, so its visibility there is whatever InitializeComponent leaves behind.

YesNo is where this matters. At the end of the refund form's YesNo layout, c62281c8ddfae03e11a24872de7daf8f1 is given the result of YesNo != YesNo combined with a second test, which is false, so the control is hidden. The sized form's YesNo branch does the same for ce0fd2a9bccb827de775928e749f0af3b and c8cb9d2311e500ad20522af4073eee6ed and then stops. If the designer leaves the control visible, which is probable, a sized yes/no question offers a control that the refund version of the same question does not.

The cause is copying. The comment above the sized form's blocks says they mirror the refund constructor's, and then has to list the exception. The plain constructor has a third version of the OK_Cancel layout written as constant comparisons, and the three icon tests stand in each constructor too. Nothing ties these copies together, so an omission in one of them goes unnoticed.

The smallest cure would be one extra assignment in each of the six sized branches. That would fix today's symptom and leave the reason for it in place: the next control or button set would again need the same care in several constructors. I prefer that the forms share one layout routine and one icon routine, because then the sized form cannot disagree with the refund form at all.

The refund form's blocks are the right ones to keep, since they are the fuller set and the sized ones are described as a mirror of them. They also already branch on the stored field rather than on the constructor's parameter. That means they can serve as the body of a private method with no arguments, provided the caller stores the button set first. So the refund constructor ends after storing its button set and default button and calling the two routines, and its existing blocks become ApplyButtonLayout as they stand.

The icon tests get the same treatment. They become ApplyMessageIcon, which takes the icon as an argument because the constructors do not store it in the lines concerned. I keep the parameter name CallerMessageIcon so that the tests themselves read unchanged. Information still selects ITSwRes.Information, Warning selects ITSwRes.Exclamation and Question selects ITSwRes.Error. The last pairing looks surprising, but it is what every copy does, and choosing different pictures is a separate question from consistent layouts.

I could collapse the layouts further into one formula over the button set, since most branches differ only in the constant being compared. I decide against it. VisitHelp decides c68a5bece2b8150f18236beba10002abf with a single inequality against Cancel, Close and Cancel also decide c7372a733e7c773b9aa9c7200a67299e7, and Abort shares the OK layout. A formula would need exceptions for all of these, and it would also start touching button sets that no branch of the sized form names today. Keeping the explicit branches keeps the risk down.

Order matters in one place. The plain constructor currently writes the button set field after most of its visibility assignments, which is harmless because those lines compare constants and never read the field. Once it relies on the shared layout, the field has to be set to OK_Cancel before the call, otherwise the routine would branch on the enum's initial value. The refund and sized constructors already store the field before their checks, so they only need the call. All calls come after InitializeComponent, because the routines touch controls.

For the plain form the outcome should be unchanged. Today it computes ce0fd2a9bccb827de775928e749f0af3b from OK against YesNo and YesNoCancel, where every other line uses OK_Cancel. As long as the enum members have distinct values, both comparisons give true. The shared OK_Cancel layout should then show the same five controls and hide c56f90c9f1e958be0d7daf20d1f2f1854. The icon is now applied after the buttons instead of before them, and since one routine sets Visible and the other sets an Image, that order has no effect on the finished dialog.

Take a sized form opened with YesNo and the Question icon. Under the present lines ce0fd2a9bccb827de775928e749f0af3b and c8cb9d2311e500ad20522af4073eee6ed end up false, c7eaa51262858f57943f8bdd129375cef ends up true given distinct enum values, and c62281c8ddfae03e11a24872de7daf8f1 keeps the designer's value. Under the new lines the first three come out the same and c62281c8ddfae03e11a24872de7daf8f1 becomes false. The image is ITSwRes.Error in both cases, and defaultMessageHeight is assigned before any of this, so a height of 200 without the branch/user panel is still stored as 200.

With OK the effect is milder. The sized form today makes c8cb9d2311e500ad20522af4073eee6ed visible and says nothing about c62281c8ddfae03e11a24872de7daf8f1. The shared layout decides it as well, and by the same pattern of comparisons it should become true. If the designer already shows it, nobody sees a difference; if the designer hides it, the sized form now shows it just as the refund form does. That is the requested consistency, but the designer's initial value is worth checking so that the visible effect is known beforehand.

Button sets that no branch names, such as RetryCancel or YesNoCancel, still fall through without any assignment in the sized form, so they keep the designer state. I leave that alone deliberately. Deciding what those sets should look like means knowing what each control does and how its caption is chosen, and the inconsistency between forms can be fixed without answering it. The summary on the layout routine states this behaviour so that it is not mistaken for an oversight.

Callers are not affected at compile time. ZalviRen builds these dialogs through the plain, refund and sized constructors, and each keeps its parameter list in the same order. The two routines are private, so nothing new is offered to the rest of the program. ITSMessage has further constructors in other files of the class, and they probably carry layouts of their own; moving them onto the shared routine would need its own comparison first, so I leave them out.

A test should construct the sized form and the refund form with the same button set and compare Visible on every button control, for all eight sets that have a layout. Visible on a child control also reflects whether its parent is shown, so the comparison has to be made with the form displayed or it will report false everywhere. The YesNo case should assert explicitly that c62281c8ddfae03e11a24872de7daf8f1 is hidden. I would also pin the plain form's OK_Cancel result, the three icon pairings, and the stored height with and without the branch/user panel, since those must not move.

@@ -3,8 +3,9 @@
  * button set, a refund form that also fills the refund and remaining-amount labels and shows the
  * refund-by and branch/user panels on request, and a sized form that records a message height,
  * raised when the branch/user panel is shown. Each constructor resets the message name and two
- * DataTables, calls InitializeComponent before touching any control, and then sets the title, the
- * button visibility for the chosen MessageButtons value and the icon image. SelectedRefundType
+ * DataTables, calls InitializeComponent before touching any control, sets the title and stores the
+ * button set. ApplyButtonLayout and ApplyMessageIcon then set the button visibility and the icon
+ * image, so all three forms look the same for the same button set and icon. SelectedRefundType
  * reads the refund-by radio buttons once the user has chosen.
  */
 using System.Data;
@@ -43,28 +44,10 @@
             this.InitializeComponent();
             this.cd0dd001748fbdac92ea76c418b885d4f.Text = messageTitle;
             this.c620c9d261050b6808cbb4505b8e9f2da = paraMessageName;
-            // Information, Warning and Question select the Information, Exclamation and Error
-            // images. Any other MessageIcon value leaves the image the designer set.
-            if (CallerMessageIcon == MessageIcon.Information)
-            {
-                this.cbad290c7c81a0c9ffa4fc9e3784a1ab0.Image = ITSwRes.Information;
-            }
-            if (CallerMessageIcon == MessageIcon.Warning)
-            {
-                this.cbad290c7c81a0c9ffa4fc9e3784a1ab0.Image = ITSwRes.Exclamation;
-            }
-            if (CallerMessageIcon == MessageIcon.Question)
-            {
-                this.cbad290c7c81a0c9ffa4fc9e3784a1ab0.Image = ITSwRes.Error;
-            }
-            this.ce0fd2a9bccb827de775928e749f0af3b.Visible = (MessageButtons.OK != MessageButtons.YesNo) && (MessageButtons.OK != MessageButtons.YesNoCancel);
-            this.c68a5bece2b8150f18236beba10002abf.Visible = (MessageButtons.OK_Cancel == MessageButtons.Cancel) || (MessageButtons.OK_Cancel == MessageButtons.OK_Cancel);
-            this.c7eaa51262858f57943f8bdd129375cef.Visible = (MessageButtons.OK_Cancel != MessageButtons.RetryCancel) && (MessageButtons.OK_Cancel != MessageButtons.AbortRetryIgnore);
-            this.c8cb9d2311e500ad20522af4073eee6ed.Visible = (MessageButtons.OK_Cancel != MessageButtons.YesNo) && (MessageButtons.OK_Cancel != MessageButtons.YesNoCancel);
-            this.c62281c8ddfae03e11a24872de7daf8f1.Visible = (MessageButtons.OK_Cancel != MessageButtons.YesNo) && (MessageButtons.OK_Cancel != MessageButtons.YesNoCancel);
-            // Records OK_Cancel as this dialog's button set, matching the visibility just applied.
+            // OK_Cancel has to be recorded first, because ApplyButtonLayout reads the stored field.
             this.c04fe65536e4b853c1befbbf3182ec081 = MessageButtons.OK_Cancel;
-            this.c56f90c9f1e958be0d7daf20d1f2f1854.Visible = (MessageButtons.OK_Cancel == MessageButtons.AbortRetryIgnore) || (MessageButtons.OK_Cancel == MessageButtons.YesNoCancel);
+            this.ApplyButtonLayout();
+            this.ApplyMessageIcon(CallerMessageIcon);
         }
 
         /// <summary>
@@ -106,10 +89,21 @@
             // difference uses plain ToString, not "n2".
             this.ccc683f2e41650a4dff04a2044b2048f3.Text = (AppShared.ConvertToDouble(this.ccc683f2e41650a4dff04a2044b2048f3.Tag) - AppShared.ConvertToDouble(RefundAmount)).ToString();
             this.c620c9d261050b6808cbb4505b8e9f2da = paraMessageName;
-            // The button set and default button are stored before the checks below, which branch
-            // on the stored field rather than on the parameter.
+            // The button set is stored before ApplyButtonLayout, which branches on the stored
+            // field.
             this.c04fe65536e4b853c1befbbf3182ec081 = CallerMessageButton;
             this.cc1d1d98f1bfeaad5f16edbb4398aadbe = CallerDefaultButton;
+            this.ApplyButtonLayout();
+            this.ApplyMessageIcon(CallerMessageIcon);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the buttons for the stored button set. The plain, refund and
+        /// sized constructors all call it, after InitializeComponent and after storing the button
+        /// set. Button sets without a layout here keep the designer state.
+        /// </summary>
+        private void ApplyButtonLayout()
+        {
             // OK and Abort share one layout. The blocks that follow are separate ifs, not
             // else-ifs; they cannot overlap because each tests a different value. A button set not
             // named in any check leaves every button in its designer state.
@@ -191,8 +185,15 @@
                 this.c8cb9d2311e500ad20522af4073eee6ed.Visible = (MessageButtons.YesNo != MessageButtons.YesNo) && (MessageButtons.YesNo != MessageButtons.YesNoCancel);
                 this.c62281c8ddfae03e11a24872de7daf8f1.Visible = (MessageButtons.YesNo != MessageButtons.YesNo) && (MessageButtons.YesNo != MessageButtons.YesNoCancel);
             }
-            // The icon is applied after the buttons. As in the plain constructor, Question selects
-            // the Error image, and unlisted icons keep the designer image.
+        }
+
+        /// <summary>
+        /// Sets the icon image for the plain, refund and sized constructors. Information, Warning
+        /// and Question select the Information, Exclamation and Error images. Any other
+        /// MessageIcon value leaves the image the designer set.
+        /// </summary>
+        private void ApplyMessageIcon(MessageIcon CallerMessageIcon)
+        {
             if (CallerMessageIcon == MessageIcon.Information)
             {
                 this.cbad290c7c81a0c9ffa4fc9e3784a1ab0.Image = ITSwRes.Information;
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Sized constructor. It fills no refund labels, so those keep their designer text. It
-        /// stores frmHeight, adjusted for the branch/user panel, in defaultMessageHeight.
+        /// stores frmHeight, adjusted for the branch/user panel, in defaultMessageHeight. Button
+        /// visibility follows CallerMessageButton, exactly as in the refund constructor.
         /// </summary>
         public ITSMessage(string paraMessageName, string messageTitle, MessageButtons CallerMessageButton, MessageDefaultButton CallerDefaultButton, MessageIcon CallerMessageIcon, int frmHeight, bool ShowBranchUserPanel)
         {
@@ -231,88 +233,9 @@
             // The height is stored after the panel adjustment, so defaultMessageHeight already
             // includes the extra 50 when the panel is shown.
             this.defaultMessageHeight = frmHeight;
-            // The button blocks mirror the refund constructor's. Outside the Close branch, this
-            // constructor never sets c62281c8ddfae03e11a24872de7daf8f1, so that button keeps its
-            // designer visibility for the other button sets.
-            if ((this.c04fe65536e4b853c1befbbf3182ec081 == MessageButtons.OK) || (this.c04fe65536e4b853c1befbbf3182ec081 == MessageButtons.Abort))
-            {
-                this.ce0fd2a9bccb827de775928e749f0af3b.Visible = (MessageButtons.OK != MessageButtons.YesNo) && (MessageButtons.OK != MessageButtons.YesNoCancel);
-                this.c68a5bece2b8150f18236beba10002abf.Visible = (MessageButtons.OK == MessageButtons.Cancel) || (MessageButtons.OK == MessageButtons.OK_Cancel);
-                this.c56f90c9f1e958be0d7daf20d1f2f1854.Visible = (MessageButtons.OK == MessageButtons.AbortRetryIgnore) || (MessageButtons.OK == MessageButtons.YesNoCancel);
-                this.c7eaa51262858f57943f8bdd129375cef.Visible = (MessageButtons.OK != MessageButtons.RetryCancel) && (MessageButtons.OK != MessageButtons.AbortRetryIgnore);
-                this.c8cb9d2311e500ad20522af4073eee6ed.Visible = (MessageButtons.OK != MessageButtons.YesNo) && (MessageButtons.OK != MessageButtons.YesNoCancel);
-            }
-            if (this.c04fe65536e4b853c1befbbf3182ec081 == MessageButtons.OK_Cancel)
-            {
-                this.ce0fd2a9bccb827de775928e749f0af3b.Visible = (MessageButtons.OK_Cancel != MessageButtons.YesNo) && (MessageButtons.OK_Cancel != MessageButtons.YesNoCancel);
-                this.c68a5bece2b8150f18236beba10002abf.Visible = (MessageButtons.OK_Cancel == MessageButtons.Cancel) || (MessageButtons.OK_Cancel == MessageButtons.OK_Cancel);
-                this.c7eaa51262858f57943f8bdd129375cef.Visible = (MessageButtons.OK_Cancel != MessageButtons.RetryCancel) && (MessageButtons.OK_Cancel != MessageButtons.AbortRetryIgnore);
-                this.c56f90c9f1e958be0d7daf20d1f2f1854.Visible = (MessageButtons.OK_Cancel == MessageButtons.AbortRetryIgnore) || (MessageButtons.OK_Cancel == MessageButtons.YesNoCancel);
-                this.c8cb9d2311e500ad20522af4073eee6ed.Visible = (MessageButtons.OK_Cancel != MessageButtons.YesNo) && (MessageButtons.OK_Cancel != MessageButtons.YesNoCancel);
-            }
-            if (this.c04fe65536e4b853c1befbbf3182ec081 == MessageButtons.Close)
-            {
-                // Close and Cancel again set c7372a733e7c773b9aa9c7200a67299e7 as not equal to
-                // OK_Close; the other layouts leave it alone.
-                this.c7372a733e7c773b9aa9c7200a67299e7.Visible = MessageButtons.Close != MessageButtons.OK_Close;
-                this.ce0fd2a9bccb827de775928e749f0af3b.Visible = (MessageButtons.Close != MessageButtons.YesNo) && (MessageButtons.Close != MessageButtons.YesNoCancel);
-                this.c68a5bece2b8150f18236beba10002abf.Visible = (MessageButtons.Close == MessageButtons.Cancel) || (MessageButtons.Close == MessageButtons.OK_Cancel);
-                this.c7eaa51262858f57943f8bdd129375cef.Visible = (MessageButtons.Close != MessageButtons.RetryCancel) && (MessageButtons.Close != MessageButtons.AbortRetryIgnore);
-                this.c62281c8ddfae03e11a24872de7daf8f1.Visible = (MessageButtons.Close != MessageButtons.YesNo) && (MessageButtons.Close != MessageButtons.YesNoCancel);
-                this.c56f90c9f1e958be0d7daf20d1f2f1854.Visible = (MessageButtons.Close == MessageButtons.AbortRetryIgnore) || (MessageButtons.Close == MessageButtons.YesNoCancel);
-                this.c8cb9d2311e500ad20522af4073eee6ed.Visible = (MessageButtons.Close != MessageButtons.YesNo) && (MessageButtons.Close != MessageButtons.YesNoCancel);
-            }
-            if (this.c04fe65536e4b853c1befbbf3182ec081 == MessageButtons.Cancel)
-            {
-                this.c7372a733e7c773b9aa9c7200a67299e7.Visible = MessageButtons.Cancel != MessageButtons.OK_Close;
-                this.ce0fd2a9bccb827de775928e749f0af3b.Visible = (MessageButtons.Cancel != MessageButtons.YesNo) && (MessageButtons.Cancel != MessageButtons.YesNoCancel);
-                // Certainly true, because Cancel is compared with itself, so
-                // c68a5bece2b8150f18236beba10002abf is shown for the Cancel layout.
-                this.c68a5bece2b8150f18236beba10002abf.Visible = (MessageButtons.Cancel == MessageButtons.Cancel) || (MessageButtons.Cancel == MessageButtons.OK_Cancel);
-                this.c7eaa51262858f57943f8bdd129375cef.Visible = (MessageButtons.Cancel != MessageButtons.RetryCancel) && (MessageButtons.Cancel != MessageButtons.AbortRetryIgnore);
-                this.c56f90c9f1e958be0d7daf20d1f2f1854.Visible = (MessageButtons.Cancel == MessageButtons.AbortRetryIgnore) || (MessageButtons.Cancel == MessageButtons.YesNoCancel);
-                this.c8cb9d2311e500ad20522af4073eee6ed.Visible = (MessageButtons.Cancel != MessageButtons.YesNo) && (MessageButtons.Cancel != MessageButtons.YesNoCancel);
-            }
-            if (this.c04fe65536e4b853c1befbbf3182ec081 == MessageButtons.OK_Close)
-            {
-                this.ce0fd2a9bccb827de775928e749f0af3b.Visible = (MessageButtons.OK_Close != MessageButtons.YesNo) && (MessageButtons.OK_Close != MessageButtons.YesNoCancel);
-                this.c68a5bece2b8150f18236beba10002abf.Visible = (MessageButtons.OK_Close == MessageButtons.Cancel) || (MessageButtons.OK_Close == MessageButtons.OK_Cancel);
-                this.c8cb9d2311e500ad20522af4073eee6ed.Visible = (MessageButtons.OK_Close != MessageButtons.YesNo) && (MessageButtons.OK_Close != MessageButtons.YesNoCancel);
-                this.c56f90c9f1e958be0d7daf20d1f2f1854.Visible = (MessageButtons.OK_Close == MessageButtons.AbortRetryIgnore) || (MessageButtons.OK_Close == MessageButtons.YesNoCancel);
-                this.c7eaa51262858f57943f8bdd129375cef.Visible = (MessageButtons.OK_Close != MessageButtons.RetryCancel) && (MessageButtons.OK_Close != MessageButtons.AbortRetryIgnore);
-            }
-            if (this.c04fe65536e4b853c1befbbf3182ec081 == MessageButtons.VisitHelp)
-            {
-                this.ce0fd2a9bccb827de775928e749f0af3b.Visible = (MessageButtons.VisitHelp != MessageButtons.YesNo) && (MessageButtons.VisitHelp != MessageButtons.YesNoCancel);
-                // A single inequality against Cancel decides c68a5bece2b8150f18236beba10002abf for
-                // VisitHelp.
-                this.c68a5bece2b8150f18236beba10002abf.Visible = MessageButtons.VisitHelp != MessageButtons.Cancel;
-                this.c8cb9d2311e500ad20522af4073eee6ed.Visible = (MessageButtons.VisitHelp != MessageButtons.YesNo) && (MessageButtons.VisitHelp != MessageButtons.YesNoCancel);
-                this.c56f90c9f1e958be0d7daf20d1f2f1854.Visible = (MessageButtons.VisitHelp == MessageButtons.AbortRetryIgnore) || (MessageButtons.VisitHelp == MessageButtons.YesNoCancel);
-                this.c7eaa51262858f57943f8bdd129375cef.Visible = (MessageButtons.VisitHelp != MessageButtons.RetryCancel) && (MessageButtons.VisitHelp != MessageButtons.AbortRetryIgnore);
-            }
-            if (this.c04fe65536e4b853c1befbbf3182ec081 == MessageButtons.YesNo)
-            {
-                this.ce0fd2a9bccb827de775928e749f0af3b.Visible = (MessageButtons.YesNo != MessageButtons.YesNo) && (MessageButtons.YesNo != MessageButtons.YesNoCancel);
-                this.c68a5bece2b8150f18236beba10002abf.Visible = (MessageButtons.YesNo == MessageButtons.Cancel) || (MessageButtons.YesNo == MessageButtons.OK_Cancel);
-                this.c7eaa51262858f57943f8bdd129375cef.Visible = (MessageButtons.YesNo != MessageButtons.RetryCancel) && (MessageButtons.YesNo != MessageButtons.AbortRetryIgnore);
-                this.c56f90c9f1e958be0d7daf20d1f2f1854.Visible = (MessageButtons.YesNo == MessageButtons.AbortRetryIgnore) || (MessageButtons.YesNo == MessageButtons.YesNoCancel);
-                this.c8cb9d2311e500ad20522af4073eee6ed.Visible = (MessageButtons.YesNo != MessageButtons.YesNo) && (MessageButtons.YesNo != MessageButtons.YesNoCancel);
-            }
-            // Icon mapping matches the other constructors: Information, Exclamation and Error
-            // images for Information, Warning and Question.
-            if (CallerMessageIcon == MessageIcon.Information)
-            {
-                this.cbad290c7c81a0c9ffa4fc9e3784a1ab0.Image = ITSwRes.Information;
-            }
-            if (CallerMessageIcon == MessageIcon.Warning)
-            {
-                this.cbad290c7c81a0c9ffa4fc9e3784a1ab0.Image = ITSwRes.Exclamation;
-            }
-            if (CallerMessageIcon == MessageIcon.Question)
-            {
-                this.cbad290c7c81a0c9ffa4fc9e3784a1ab0.Image = ITSwRes.Error;
-            }
+            // The button set was stored above, so the shared layout can branch on it.
+            this.ApplyButtonLayout();
+            this.ApplyMessageIcon(CallerMessageIcon);
         }
 
         /// <summary>
